The scripted peer in the FTP reply tests has no error handling of its own. It runs on a background thread, so if the script throws or a socket call fails there, the exception escapes that thread and can bring down the whole test run instead of failing one test. The data-port listener is never stopped either, so a peer waiting for a data connection the client never opens waits until the host exits. The peer should shut down cleanly and report any fault it meets to the test that used it, with the cause attached.

The `ScriptedServer` fixture starts a background thread that runs `Serve`. That method accepts the control connection, answers each line through the test's script, optionally opens a data listener held in the local `data`, and loops on `reader.ReadLine()`. Nothing in it catches anything. `Dispose` only calls `control.Stop()`. The `IsBackground = true` flag keeps a blocked thread from holding the host open, but it does nothing for an exception thrown on that thread.

That gap is the real weakness. In .NET, an exception that leaves a thread's start method unhandled ends the process. The script is test code, a chain of nested conditionals inside a lambda, and it is easy to get wrong. If it throws, or if `client.Send` or `AcceptSocket` throws, the test host dies. The test itself gets no failure it can attribute to anything. Whatever the client saw is lost along with everything else.

The data listener is a second gap. It is created inside `Serve` whenever a reply contains "{p". On RETR the peer blocks in `data.AcceptSocket()`. If the client never connects to that port, for example because it misparsed the passive reply, nothing ever stops that listener. `Dispose` cannot reach it because it is a local. The thread just sits there until the process exits.

My fix keeps the session logic exactly as it is. I rename the existing body to `ServeSession` and make `Serve` a small wrapper that calls it inside a try/catch. The catch stores the first exception in a `failure` field. Doing it this way avoids reindenting the whole loop and keeps the script handling untouched. I also turn `data` into a field so `Dispose` can stop it. I considered catching around each risky call one by one, but an unexpected throw from the script lambda would still slip through. Only a catch at the thread's root guarantees nothing escapes.

Teardown itself produces exceptions that are not faults. When `Dispose` stops a listener, any `AcceptSocket` blocked on it throws `SocketException`. So `Dispose` sets a volatile `stopping` flag first, and the wrapper records a failure only while that flag is clear. The order in `Dispose` matters. It sets the flag, stops the control listener, stops whichever data listener is current (read once into a local), and then joins the thread with a one-second bound. The join is bounded because a peer still reading from a client that is left open has nothing to release it. In that case the background flag still lets the host end. After the join, a recorded failure is rethrown as an `InvalidOperationException` whose message begins "The scripted peer failed while serving: ", followed by the inner message, with the original exception as the inner exception.

The client side can also end a session. A client that resets the connection instead of closing it makes `ReadLine` throw an `IOException` rather than return null. That is the same event as a close, only ruder. If I left it alone, the new handler would record it as a failure, and tests that end with the client abandoning the connection could fail spuriously. So the `ReadLine` call gets its own catch for `IOException` that sets `line` to null, which ends the loop the same way an orderly close does. The existing comment about null ending the loop stays true, and I add one for the reset case.

Take a script that throws, say a `NullReferenceException` on some line. Under the present code the thread dies with it unhandled, and the run stops. Under the new code the wrapper records it. The `using` around the client socket closes it as the exception unwinds, so the client most likely sees its connection close and throws `FtpException` with `ConnectionClosed`. Then `Dispose` throws the `InvalidOperationException` carrying the `NullReferenceException` as inner. Throwing from `Dispose` during an unwinding `using` replaces the client's exception. I accept that, because here the peer's fault is the cause and the client error is only its symptom.

The second case is a passive reply that the client does not follow. The peer reaches `data.AcceptSocket()` after "150 Here". Today it blocks for the life of the host. With the change, `Dispose` stops the data listener and the accept throws. Because `stopping` is already set, that exception is ignored, the thread ends within the join, and `Dispose` returns quietly. The test reports whatever the client did wrong and nothing else.

Every existing test should behave exactly as before. In the failed-login cases, the empty entry still returns null and ends the session normally, so nothing is recorded. In the STAT cases, any later line the script does not know also yields null. Replies, pieces, pauses and the "226 Done" after the data bytes are all unchanged, so the protocol the client sees does not move.

What a test should pin down is that a fault in the script reaches the test as an exception whose inner exception is the script's own, not as a crashed host. The existing cases keep pinning down that an ordinary session, including one where the client disconnects abruptly, disposes without error. Since `failure` is read after the join, and both `data` and `stopping` are volatile, the thread handoff is sound.

@@ -25,6 +25,12 @@
 		{
 			readonly TcpListener control;
 			readonly Thread thread;
+			// The data listener of the latest passive reply, a field so that Dispose can stop it.
+			volatile TcpListener data;
+			// Set once Dispose begins, after which failures from stopped listeners are expected.
+			volatile bool stopping;
+			// The first exception the peer meets while serving, reported by Dispose on the test's thread.
+			volatile Exception failure;
 			public readonly int Port;
 
 			public ScriptedServer(IPAddress address, Func<string, string> answer)
@@ -38,12 +44,28 @@
 				thread.Start();
 			}
 
+			// Runs the session and keeps what goes wrong in it: an exception left to escape a thread would end the
+			// whole test host rather than fail the one test.
 			void Serve(IPAddress address, Func<string, string> answer)
+			{
+				try
+				{
+					ServeSession(address, answer);
+				}
+				catch (Exception e)
+				{
+					// Once Dispose has stopped the listeners, a blocked Accept fails by design and is no fault of
+					// the script.
+					if (!stopping)
+						failure = e;
+				}
+			}
+
+			void ServeSession(IPAddress address, Func<string, string> answer)
 			{
 				using (Socket client = control.AcceptSocket())
 				{
 					var reader = new StreamReader(new NetworkStream(client), Encoding.ASCII);
-					TcpListener data = null;
 					// The empty first line makes the first answer the welcome.
 					string line = "";
 					while (line != null)
@@ -77,14 +99,35 @@
 							client.Send(Encoding.ASCII.GetBytes("226 Done\r\n"));
 						}
 						// ReadLine returns null once the client closes, which ends the loop.
-						line = reader.ReadLine();
+						try
+						{
+							line = reader.ReadLine();
+						}
+						catch (IOException)
+						{
+							// A client that resets the connection rather than closing it ends the
+							// session the same way.
+							line = null;
+						}
 					}
 				}
 			}
 
+			// Stops the listeners, which also releases an Accept still waiting on a data port the client never
+			// opened, then reports anything the peer met while serving, with it as the cause.
 			public void Dispose()
 			{
+				stopping = true;
 				control.Stop();
+				TcpListener pending = data;
+				if (pending != null)
+					pending.Stop();
+				// The wait is bounded because a peer still reading from a client left open has nothing to
+				// release it, and the background thread lets the host end regardless.
+				thread.Join(1000);
+				Exception met = failure;
+				if (met != null)
+					throw new InvalidOperationException("The scripted peer failed while serving: " + met.Message, met);
 			}
 		}
 
